The parking zone editor asks for the total, fixed and temporary space counts separately, and saving is refused unless the total equals fixed plus temporary. Resizing a zone therefore means doing the arithmetic by hand and correcting a second box.

Please have the editor keep the counts in step while the user types. Changing the total or the fixed count should work out the temporary count, and changing the temporary count should work out the total. A tooltip on the boxes should explain this. Opening an existing zone must still show its stored counts untouched, and the check on saving must stay.

The editor has three count boxes, `textVehicleCount`, `textFixCount` and `textTempCount`, and one rule that ties them together. `saveDataInfo` compares `VehicleCount` with `FixCount + TempCount` and stops with a message when they differ. Until the user presses save, nothing tells them that the numbers disagree. In the constructor the boxes only get a `KeyPress` handler for number keys, so none of them reacts to a change in another.

Because of that rule, only two of the three numbers are independent. The form still makes the user supply all three and then rejects the result if the arithmetic is off. The third number can be derived as soon as two are known, so the work belongs in the editor, at the moment of typing.

The first question is which box to derive from which. The simplest rule would make the total always the sum of the other two, but that handles the most natural top-down entry badly. With a total of 100 and a fixed count of 60, it would replace the total with 60 plus whatever the temporary box holds. I prefer that a change to the total or the fixed count sets the temporary count to the difference, and that a change to the temporary count sets the total to the sum. The fixed count is never derived, so a number the user enters there is never overwritten.

Take a stored zone with 100 total, 60 fixed and 40 temporary, where the user wants a total of 120. Today typing 120 leaves 60 and 40 in place, and saving is refused because 120 is not 100. The user must also change the temporary box to 60. With the new handlers, typing 120 over the old total passes through 1 and 12, which are both below 60 and change nothing. When the box reads 120, the temporary count becomes 60 and the check passes.

Those intermediate values are why a total below the fixed count must leave the temporary box alone. The difference would be negative, and a negative space count means nothing. Raising the total to fit instead would make the result depend on typing slips: a fixed count mistyped as 600 would push the total up, and correcting it to 60 would not bring the old total back. Leaving the other boxes alone means that, once the total covers the fixed count, the temporary count depends only on the final two values.

Bottom-up entry works under the same rule. Suppose all three boxes show 0 and the user types 60 into the fixed box. The total of 0 is below 60, so nothing else moves. Typing 40 into the temporary box then takes the total through 64 to 100. Today the total would stay at 0 in that sequence, and saving would be refused until the user filled it in.

One visible consequence concerns a user who types 100, 60 and then 30. At present saving refuses that combination. Now the temporary box already reads 40 after the first two entries, and changing it to 30 turns the total into 90. I think that is the right reading of an explicit change to the temporary count, and the new total is on screen before saving. Because a box changing by itself can surprise people, I put the same tooltip on all three boxes, next to the existing `toolTip1` call for `cbxAction`.

The main hazard is that `TextChanged` does not distinguish typing from assignment. The `curItemInfo` setter writes the total, fixed and temporary boxes one after another when a record is shown. With plain handlers, writing a new total while the fixed box still holds the previous record's value would trigger a derivation, and writing the temporary box last would recompute the total. A record stored as 100, 60 and 30 would then appear as 90, 60 and 30, which would silently alter what the user is looking at.

I therefore route every programmatic write through one small helper, `setCountText`, which raises a flag around the assignment. The handlers return at once while the flag is up. The same helper writes the derived value, so a derived temporary count does not bounce back and recompute the total. The flag is lowered in a `finally` block, because an exception in some other listener must not leave the derivation switched off for the life of the form. Testing whether the box has focus would be a weaker alternative, since a toolbar action can probably reload the editor while a count box still has focus.

The branch of the setter that clears the editor needs the same treatment. It currently calls `Clear()` on each box. If the total is emptied first while the other two still hold numbers, handlers would run on a half-cleared editor, and emptying the temporary box last would write a 0 back into the total. Assigning `string.Empty` through the helper leaves all three boxes blank, as they are today.

The handlers also run on text that is not yet a sensible number. The comment in `saveDataInfo` says that blank boxes count as 0, so the new reading method treats an empty box the same way. Anything that is not a non-negative integer, such as pasted letters, makes it return false, and the handler does nothing. Using `int.Parse` there would throw in the middle of an edit, which is worse than leaving the other box alone.

The upper end needs a limit too. The constructor comment says the boxes have a `MaxLength` of 6, so 999999 is the largest count a user can type. Adding two such counts could produce a seven-digit total that nobody could have entered by hand. I leave the total alone in that case, and the save check refuses the mismatch. Comparing the temporary count with the limit minus the fixed count also avoids overflowing the addition if a stored count is very large.

The check in `saveDataInfo` must remain, with its message unchanged. It still catches a total below the fixed count, a sum beyond the limit, and a record that was already out of balance when it was loaded and has not been touched since. I extend the comment there to say which cases now reach it, since a reader might otherwise think it redundant. The derivation needs no call at save time, because it has already happened on each text change.

The test project already constructs this form and calls `Init`, so tests can build on that, although the boxes will probably have to be found through the control tree. With 100, 60 and 40 in place, setting the total to 120 should give 60 temporary, and setting it to 50 should leave 40. From there, a temporary count of 30 should give a total of 90. A loaded record with counts of 100, 60 and 30 should show exactly those numbers, and clearing the editor should leave all three boxes empty. Letters in the fixed box should neither throw nor change the other two.

@@ -31,6 +31,15 @@
         /// 当前页数据列表
         /// </summary>
         private List<Tcc_AreaInfo> curPageInfos;
+        /// <summary>
+        /// 车位数输入框允许的最大值，与输入框最大长度6位一致
+        /// </summary>
+        private const int MaxSpaceCount = 999999;
+        /// <summary>
+        /// True while code, not the user, writes a count box. The count handlers do nothing then,
+        /// so stored counts are shown exactly as they are.
+        /// </summary>
+        private bool isSettingCount;
         #endregion
 
         #region 化构造函数
@@ -54,6 +63,12 @@
             // not only on user clicks.
             checkBoxControlApb.CheckedChanged += new EventHandler(checkBoxControlApb_CheckedChanged);
             comBoxFullInMode.SelectedIndexChanged += new EventHandler(comBoxFullInMode_SelectedIndexChanged);
+
+            // Typing in one count box works out another: the total and the fixed count give the
+            // temporary count, and the temporary count gives the total.
+            textVehicleCount.TextChanged += new EventHandler(textVehicleOrFixCount_TextChanged);
+            textFixCount.TextChanged += new EventHandler(textVehicleOrFixCount_TextChanged);
+            textTempCount.TextChanged += new EventHandler(textTempCount_TextChanged);
 
             // The three count boxes share the number key handler; their MaxLength of 6 keeps typed
             // values within int range when the getter parses them.
@@ -128,6 +143,10 @@
             initlistViewCardTypes();
 
             toolTip1.SetToolTip(cbxAction, "该选项只对满位后禁止入场的车辆有效");
+            string countTip = "修改总车位数或固定车位数时，自动计算临时车位数；修改临时车位数时，自动计算总车位数";
+            toolTip1.SetToolTip(textVehicleCount, countTip);
+            toolTip1.SetToolTip(textFixCount, countTip);
+            toolTip1.SetToolTip(textTempCount, countTip);
 
             // Assigning the property also re-initializes the pager with the new row count.
             iQueryableInfo = dataProvide.ReadAllInfoQueryable();
@@ -304,9 +323,10 @@
                 if (_curItemInfo != null)
                 {
                     this.textAreaName.Text = _curItemInfo.AreaName;
-                    this.textVehicleCount.Text = _curItemInfo.VehicleCount.ToString();
-                    this.textFixCount.Text = _curItemInfo.FixCount.ToString();
-                    this.textTempCount.Text = _curItemInfo.TempCount.ToString();
+                    // The counts are shown as stored, even when they do not add up.
+                    setCountText(textVehicleCount, _curItemInfo.VehicleCount.ToString());
+                    setCountText(textFixCount, _curItemInfo.FixCount.ToString());
+                    setCountText(textTempCount, _curItemInfo.TempCount.ToString());
                     // A null mode leaves the combo on its previous selection.
                     if (_curItemInfo.ShowCountMode != null)
                     {
@@ -332,9 +352,9 @@
                 else
                 {
                     this.textAreaName.Clear();
-                    this.textVehicleCount.Clear();
-                    this.textFixCount.Clear();
-                    this.textTempCount.Clear();
+                    setCountText(textVehicleCount, string.Empty);
+                    setCountText(textFixCount, string.Empty);
+                    setCountText(textTempCount, string.Empty);
                     this.comBoxShowCountMode.Text = string.Empty;
                     this.comBoxFullInMode.Text = string.Empty;
                     this.checkBoxControlApb.Checked = false;
@@ -468,6 +488,74 @@
             }
         }
 
+        /// <summary>
+        /// 总车位数或固定车位数修改后，自动计算临时车位数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textVehicleOrFixCount_TextChanged(object sender, EventArgs e)
+        {
+            if (isSettingCount)
+                return;
+            int vehicleCount;
+            int fixCount;
+            if (!tryReadCount(textVehicleCount, out vehicleCount) || !tryReadCount(textFixCount, out fixCount))
+                return;
+            // A total below the fixed count is usually a number still being typed, so the
+            // temporary count is left alone. Saving refuses it if it stays that way.
+            if (vehicleCount < fixCount)
+                return;
+            setCountText(textTempCount, (vehicleCount - fixCount).ToString());
+        }
+        /// <summary>
+        /// 临时车位数修改后，自动计算总车位数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textTempCount_TextChanged(object sender, EventArgs e)
+        {
+            if (isSettingCount)
+                return;
+            int fixCount;
+            int tempCount;
+            if (!tryReadCount(textFixCount, out fixCount) || !tryReadCount(textTempCount, out tempCount))
+                return;
+            // A sum that could not be typed into the total box is not written there either.
+            if (tempCount > MaxSpaceCount - fixCount)
+                return;
+            setCountText(textVehicleCount, (fixCount + tempCount).ToString());
+        }
+        /// <summary>
+        /// 读取输入框中的车位数，空值按0处理
+        /// </summary>
+        /// <param name="countBox">车位数输入框</param>
+        /// <param name="count">读取到的车位数</param>
+        /// <returns>内容不是有效的非负整数时返回false</returns>
+        private bool tryReadCount(Control countBox, out int count)
+        {
+            count = 0;
+            if (countBox.Text == string.Empty)
+                return true;
+            return int.TryParse(countBox.Text, out count) && count >= 0;
+        }
+        /// <summary>
+        /// 由程序设置车位数输入框的内容，不触发自动计算
+        /// </summary>
+        /// <param name="countBox">车位数输入框</param>
+        /// <param name="text">显示内容</param>
+        private void setCountText(Control countBox, string text)
+        {
+            isSettingCount = true;
+            try
+            {
+                countBox.Text = text;
+            }
+            finally
+            {
+                isSettingCount = false;
+            }
+        }
+
         private void comBoxFullInMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.comBoxFullInMode.SelectedValue != null)
@@ -609,6 +697,9 @@
             }
             // Example: a total of 100 with 60 fixed and 40 temporary passes, while 100 with 60 and
             // 30 is rejected. Blank boxes count as 0, so an all-blank form passes.
+            // The count boxes are kept in step while typing, so this mainly catches a total below
+            // the fixed count, a sum above MaxSpaceCount, and a stored record that was already out
+            // of balance when it was loaded.
             if (curItemInfo.VehicleCount != curItemInfo.FixCount + curItemInfo.TempCount)
             {
                 SysMessageBox.ShowMessageBoxStop(this, "对不起，您输入的车位数有误，车场总车位数应该等于固定车位数+临时车位数，请重新输入！");
